When a grouped list goes wrong, the adapter says too little to find the cause. Asking for a position before the list is built reports only an empty interval. A position that no group owns fails with a bare "Grupo não encontrado!". An empty table, or a walk that covers a different number of rows than the table reports, leaves no trace. We want both exception messages to carry the relevant state, and the build to write its outcome and any row count mismatch to the Android log. Exception types and the resulting list must stay as they are.

The adapter has two places where a bad position surfaces, and both lose information that is at hand. The range check throws an ArgumentException with the position and the interval built from `_count`. The comment above it already admits that every position fails before Criar runs. In that case the text shows the interval [0, 0), which is exactly what an adapter built over an empty table would show. Whoever reads the message cannot tell a forgotten call from a query that returns nothing.

The second place is the end of the lookup, where no group claims the position. There the message is the fixed text "Grupo não encontrado!", with no position, no interval and no hint of which groups were searched. That failure points at an inconsistent position map, or at a position below zero, since the range check only tests the upper end. Either way the first things I want to know are the position, the interval and the groups in their order.

Criar itself is silent about its result. An empty table yields an empty list with no exception, which is right for the screen but leaves nothing to look at afterwards. There is also a quieter risk after the walk: aggregate runs depend on the table's RecordCount to know when to close, and the block right after the loop tests RecordCount as well. If the number of rows actually walked differs from that count, totals can be left open or closed too soon, and nothing says so.

For the range check I keep the existing text and append one sentence when `_criarExecutado` is still false. Take position 0 on an adapter that is not built yet. Today the text is "Posição invalida, posição:0. Intervalo de posições:[0, 0)". With the new lines the same text is followed by ". O metodo criar() ainda não foi executado". On a built list with seven positions, asking for 9 still gives the same message as now, ending in [0, 7). I prefer this to a separate exception type, because a caller that catches ArgumentException should keep working.

For the failed lookup, suppose the same seven positions, a CLIENTE group with a header and a PEDIDO group, and position -1. It passes the upper bound test and, assuming neither group claims it, ends at the final throw. Today that gives only "Grupo não encontrado!". The new text starts the same way and goes on with "Posição:-1. Intervalo de posições:[0, 7). Grupos:[CLIENTE (com cabeçalho), PEDIDO]". The main column is the natural label for a group, because every registered group should have one. A small private method, DescreveGrupos, builds that list so that the exception and the log describe the groups identically.

The log goes through Android.Util.Log, which belongs to the platform library the adapter already depends on, so no new reference is needed. An empty result is written at info level, since it may be perfectly normal, and a filled list at debug level with its position count, groups and whether a footer is set. Only the row mismatch is a warning. I do not turn it into an exception: a list that appears today would then stop appearing, and diagnostics should not decide that.

The mismatch test takes the index of the last row walked plus one and compares it with RecordCount. With three rows walked and a count of three it stays quiet. With three walked and a count of five it warns with both numbers. A single record gives one against one, so the case in which the loop never runs raises no false alarm. I deliberately log nothing per row or per displayed view, because either would flood the log while the list is built or scrolled.

A test should pin down the unbuilt message against the ordinary out of range message, the exception types in both failures, and the position and groups in the lookup failure. It should also confirm that Count comes out the same for an empty, a single-row and a multi-row table. The log lines probably need only a look on a device, although a fake table with a wrong RecordCount would exercise the warning if the data table class allows one.

@@ -35,6 +35,11 @@
 		/// </summary>
 		bool _criarExecutado;
 		
+		/// <summary>
+		/// Tag of the messages written to the Android log.
+		/// </summary>
+		const string LogTag = "Ldx_GruposListAdapter";
+		
 		public bool TemRodape{
 			get{
 				return _rodape != null;
@@ -78,7 +83,13 @@
 		public Ldx_Grupo GetGrupoDaPosicao(int posicaoNaLista){
 			// The range check uses Count, so every position fails before Criar runs.
 			if(posicaoNaLista >= Count)
-				throw new ArgumentException("Posição invalida, posição:" + posicaoNaLista + ". Intervalo de posições:[0, " + _count + ")");
+			{
+				string mensagem = "Posição invalida, posição:" + posicaoNaLista + ". Intervalo de posições:[0, " + _count + ")";
+				// Tells a list that was never built from one that is really empty.
+				if(!_criarExecutado)
+					mensagem += ". O metodo criar() ainda não foi executado";
+				throw new ArgumentException(mensagem);
+			}
 			
 			// The footer owns the last position and is tested before the groups.
 			if(TemRodape && posicaoNaLista == Count -1)
@@ -93,7 +104,18 @@
 					return grupo.Cabecalho;
 			}
 			
-			throw new ApplicationException("Grupo não encontrado!");
+			throw new ApplicationException("Grupo não encontrado! Posição:" + posicaoNaLista +
+				". Intervalo de posições:[0, " + _count + "). Grupos:" + DescreveGrupos());
+		}
+		
+		/// <summary>
+		/// Main columns of the groups, in list order, for exception messages and the log.
+		/// </summary>
+		string DescreveGrupos(){
+			var descricoes = new List<string>();
+			foreach(var grupo in _grupos)
+				descricoes.Add(grupo.ColunaPrincipal.ColumnName + (grupo.TemCabecalho ? " (com cabeçalho)" : ""));
+			return "[" + string.Join(", ", descricoes.ToArray()) + "]";
 		}
 
 		public override View GetView (int posicaoNaLista, View convertView, ViewGroup parent)
@@ -214,6 +236,13 @@
 							_rodape.FinalizaSoma();
 					}
 				}
+				// posicaoDataTable is the index of the last row walked. Aggregate runs are closed
+				// by RecordCount, so a different number of rows leaves the totals unreliable.
+				int linhasPercorridas = posicaoDataTable + 1;
+				if(linhasPercorridas != _dataTable.RecordCount)
+					Android.Util.Log.Warn(LogTag, "Criar: " + linhasPercorridas + " registros percorridos, mas a tabela informa " +
+						_dataTable.RecordCount + ". Os totais podem estar incorretos. Grupos:" + DescreveGrupos());
+				
 				// With a single record the loop never runs, so the runs opened on the first row
 				// are closed here.
 				if(_dataTable.RecordCount == 1)
@@ -231,6 +260,13 @@
 				posicaoNaLista++;
 			}
 			_count = posicaoNaLista;
+			
+			// An empty table raises no exception, so the log is the only trace of it.
+			if(_count == 0)
+				Android.Util.Log.Info(LogTag, "Criar: tabela de dados sem registros, lista vazia. Grupos:" + DescreveGrupos());
+			else
+				Android.Util.Log.Debug(LogTag, "Criar: " + _count + " posições. Grupos:" + DescreveGrupos() +
+					". Rodapé:" + (TemRodape ? "sim" : "não"));
 		}
 	}
 
